The database viewer shows the whole configuration as one long read-only text, so it is hard to tell which element a line or a search hit belongs to. Reload also throws the reader back to the top.

Please add an outline of the XML elements to the left of the text, which may give up some width for it. Choosing an element by mouse or keyboard should highlight its start tag in the text, and moving the caret should select the enclosing element in the outline. Reload should return to the element being viewed, or its nearest surviving ancestor. The displayed text itself must not change.

Today the window gives its full width to `m_richTextBox`, and a load does nothing more with it than assign `sw.ToString()` to its `Text`. The structure of the configuration exists only as characters. Someone who lands in the middle of a large configuration has to scroll up and compare indentation to learn which parent a line belongs to.

Reload makes this worse. The click handler calls `LoadCurrentDatabase( m_systemConfig )` and stops there, and assigning `Text` puts the caret and the view back at the start. The usual reason to press Reload is to see whether a value has changed, so losing the place defeats much of its purpose.

I want a `TreeView` beside the text that is linked to it in both directions. A tree that replaces the text would lose the plain view, which can be searched and copied from. The text box also has to stay a direct child of the form, because existing tests find the single `RichTextBox` in the form's `Controls` and read its `Text`. That rules out a `SplitContainer`, which would nest the box two levels deeper. So the tree becomes a sibling with a fixed width of 208, and the text box moves from x 8 to x 224 and shrinks from 704 to 488. Its right edge stays at 712, and the anchors still give all extra width to the text.

The core of the work is knowing which characters each element covers. Walking an `XmlDocument` would give the hierarchy but no positions. `XmlTextReader` reports a line number and a line position for every node, so I read the formatted text a second time and turn these two values into an offset through a list of line starts. `GetFirstCharIndexFromLine` looks like a shortcut, but it counts display lines, and those depend on word wrap.

Line endings are the trap here. The string from the writer normally has `\r\n`, while a rich text box with a window handle counts each line break as one character. Before the handle exists, its `Text` property can still return the string exactly as it was assigned, and the first load probably runs before the window is shown. Reading the text back from the control would therefore give different offsets on the first load than on later ones. I normalise the line breaks in the string myself before I compute offsets, and I still assign the untouched `sw.ToString()` to the box.

Take `<config>` holding `<device id="7">`, which contains `<name>Gate</name>`, followed by `<device id="8" />`, and leave out any XML declaration for simplicity. With two-space indentation the second line starts at offset 9, and the reader reports line position 4 for the name `device`. The name therefore starts at 12 and the tag at 11, and the start tag ends at 26. With `\r\n` counted as two characters, the tag would appear to start at 12, and the error would grow by one with every further line.

For the end of a tag I look for the next `>` after the name. This is safe because `XmlTextWriter` writes a `>` inside attribute values as `&gt;`, so the first literal one closes the tag. The same lookup serves start tags, empty elements and end tags. An empty element keeps the end of its only tag as its `End`, while any other element receives its `End` when the reader reaches the closing tag.

From the text to the tree, `SelectionChanged` looks up the innermost element around `SelectionStart`. In the example, selecting `Gate` puts `SelectionStart` at 37. The lookup passes through `config` and the first `device`, which covers 11 to 60, and stops at `name`, which covers 31 to 48. At present the same selection gives no hint of the surrounding device. The search probably moves the selection in this same text box, in which case its hits are covered without any further work.

The boundaries need some care. A click to the right of a leaf line leaves the caret exactly at that element's `End`, and the reader surely means that leaf, so the end counts as inside. When two elements touch without whitespace, one offset is both the end of the first and the start of the second. Taking the last child whose `Start` is not beyond the position settles this in favour of the second, which is also what a jump to the second element needs. A caret in the indentation before a tag belongs to the parent, and a caret before the root selects nothing.

From the tree to the text, I must not react to every `AfterSelect`, because the caret handler sets `SelectedNode` itself and would then pull the caret back to the start tag. Only `TreeViewAction.ByKeyboard` leads to a jump there. Mouse jumps come from `NodeMouseClick` on the label. That event also fires for a node that is already selected, which will be common now that the tree follows the caret. The hit test keeps a click on the plus sign from moving the text.

For Reload I need an identity that survives a rebuilt tree. A bare position among siblings would point to the wrong element once something is inserted in front of it. The label contains the element name and its first attribute, so I use the label plus its ordinal among siblings with an equal label. If `<device id="8" />` is selected and `<device id="9" />` appears before it, the step is still `device id="8"` with ordinal 0, and it finds the right element. Under the present handler the view would simply go back to the top.

If a step no longer matches, the search stops and the last match wins, so a deleted device leads to `config`. If not even the root label matches, nothing is selected in the text and the view stays at the top, as it does now. I keep this in the Reload handler and out of `LoadCurrentDatabase`, so that opening the viewer again for some configuration still starts at the top. When the stored configuration is null, the handler returns first, which keeps the existing promise that nothing changes.

The load itself must keep both views consistent. I clear the tree immediately before assigning the text, so that a `SelectionChanged` raised by the assignment cannot look up new offsets in old nodes. If producing the text fails earlier, the old text and the old outline both stay. The branch for a closed database clears the tree together with the text. The tree gets the last `TabIndex`, so focus still starts in the text box, and `HideSelection` is false on it, so the current element stays marked while the text has focus.

Tests should pin down that the form still has exactly one direct `RichTextBox` child and that its text is unchanged. Beyond that, a selection inside `Gate` should select the `name` node, both on the first load and on a later one, since line endings could make the two differ. Reload with a sibling inserted in front should keep the same device selected, and Reload after its deletion should select the parent. A closed database should leave the outline empty.

@@ -4,9 +4,12 @@
  * m_instance. It then reloads from the given configuration and shows the window. Closing it from
  * the title bar or the Close button only hides it and closes the search dialog, so the same
  * instance and its search state come back next time. Reload reads again from the last
- * configuration passed in.
+ * configuration passed in and returns to the element that was being viewed.
+ * An outline of the XML elements stands to the left of the text. Choosing an element there
+ * highlights its start tag, and moving the caret in the text selects the enclosing element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,10 +34,32 @@
 		/// </summary>
 		private ISystemConfig m_systemConfig;
 		private System.Windows.Forms.RichTextBox m_richTextBox;
+		private System.Windows.Forms.TreeView m_treeView;
 		private Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button m_buttonReload;
 		private Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button m_buttonClose;
 		private Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button m_buttonFind;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One XML element in the outline, with the character range it covers in the text box.
+		/// </summary>
+		private class ElementNode : TreeNode
+		{
+			public readonly int Start;
+			public readonly int StartTagEnd;
+			/// <summary>
+			/// Offset behind the closing tag. For an empty element this is the end of its only tag.
+			/// </summary>
+			public int End;
+
+			public ElementNode(string label, int start, int startTagEnd)
+				: base(label)
+			{
+				Start = start;
+				StartTagEnd = startTagEnd;
+				End = startTagEnd;
+			}
+		}
 
 		private string tr(string text)
 		{
@@ -91,6 +116,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DatabaseViewer));
             this.m_richTextBox = new System.Windows.Forms.RichTextBox();
+            this.m_treeView = new System.Windows.Forms.TreeView();
             this.m_buttonReload = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
             this.m_buttonClose = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
             this.m_buttonFind = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
@@ -103,12 +129,25 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.m_richTextBox.BackColor = System.Drawing.Color.White;
             this.m_richTextBox.HideSelection = false;
-            this.m_richTextBox.Location = new System.Drawing.Point(8, 8);
+            this.m_richTextBox.Location = new System.Drawing.Point(224, 8);
             this.m_richTextBox.Name = "m_richTextBox";
             this.m_richTextBox.ReadOnly = true;
-            this.m_richTextBox.Size = new System.Drawing.Size(704, 288);
+            this.m_richTextBox.Size = new System.Drawing.Size(488, 288);
             this.m_richTextBox.TabIndex = 0;
             this.m_richTextBox.Text = "";
+            this.m_richTextBox.SelectionChanged += new System.EventHandler(this.m_richTextBox_SelectionChanged);
+            // 
+            // m_treeView
+            // 
+            this.m_treeView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_treeView.HideSelection = false;
+            this.m_treeView.Location = new System.Drawing.Point(8, 8);
+            this.m_treeView.Name = "m_treeView";
+            this.m_treeView.Size = new System.Drawing.Size(208, 288);
+            this.m_treeView.TabIndex = 4;
+            this.m_treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeView_AfterSelect);
+            this.m_treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.m_treeView_NodeMouseClick);
             // 
             // m_buttonReload
             // 
@@ -151,6 +190,7 @@
             this.Controls.Add(this.m_buttonClose);
             this.Controls.Add(this.m_buttonReload);
             this.Controls.Add(this.m_richTextBox);
+            this.Controls.Add(this.m_treeView);
             this.KeyPreview = true;
             this.Name = "DatabaseViewer";
             this.Text = "Database Viewer";
@@ -207,14 +247,175 @@
 
 				// The window title shows the ID of the configuration being viewed.
 				this.Text = m_systemConfig.ID;
+				// The old outline goes first, because its offsets do not fit the new text.
+				m_treeView.Nodes.Clear();
 				m_richTextBox.Text = sw.ToString();
+				// The text box counts every line break as one character, so the offsets of the
+				// outline are computed on text with single-character line breaks.
+				LoadOutline(sw.ToString().Replace("\r\n", "\n").Replace('\r', '\n'));
 			}
 			else
 			{
 				// When the database is not open, the text is cleared instead of showing stale
 				// content.
+				m_treeView.Nodes.Clear();
 				m_richTextBox.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Fills the empty outline from the formatted XML, whose line breaks must be "\n".
+		/// </summary>
+		private void LoadOutline(string text)
+		{
+			List<int> lineStarts = new List<int>();
+			lineStarts.Add(0);
+			for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+			{
+				lineStarts.Add(i + 1);
+			}
+
+			ElementNode root = null;
+			ElementNode current = null;
+			XmlTextReader reader = new XmlTextReader(new StringReader(text));
+			while (reader.Read())
+			{
+				if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+				{
+					continue;
+				}
+
+				// Both numbers are 1-based, and the position is that of the element name.
+				int nameStart = lineStarts[reader.LineNumber - 1] + reader.LinePosition - 1;
+				// The writer escapes '>' in attribute values, so the next one closes the tag.
+				int tagEnd = text.IndexOf('>', nameStart) + 1;
+
+				if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					current.End = tagEnd;
+					current = (ElementNode)current.Parent;
+					continue;
+				}
+
+				ElementNode node = new ElementNode(GetElementLabel(reader), nameStart - 1, tagEnd);
+				if (current == null)
+				{
+					root = node;
+				}
+				else
+				{
+					current.Nodes.Add(node);
+				}
+				if (!reader.IsEmptyElement)
+				{
+					current = node;
+				}
+			}
+			reader.Close();
+
+			m_treeView.Nodes.Add(root);
+			root.Expand();
+		}
+
+		/// <summary>
+		/// Returns the element name with its first attribute, which tells most siblings apart.
+		/// </summary>
+		private static string GetElementLabel(XmlTextReader reader)
+		{
+			string label = reader.Name;
+			if (reader.MoveToFirstAttribute())
+			{
+				label += " " + reader.Name + "=\"" + reader.Value + "\"";
+				reader.MoveToElement();
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the innermost element around the position, or null outside the root element.
+		/// </summary>
+		private ElementNode FindElementAt(int position)
+		{
+			ElementNode found = null;
+			TreeNodeCollection nodes = m_treeView.Nodes;
+			while (true)
+			{
+				ElementNode next = null;
+				foreach (ElementNode node in nodes)
+				{
+					if (node.Start > position)
+					{
+						break;
+					}
+					next = node;
+				}
+				// The end itself still counts, because a click behind a tag puts the caret there.
+				if (next == null || position > next.End)
+				{
+					return found;
+				}
+				found = next;
+				nodes = next.Nodes;
+			}
+		}
+
+		/// <summary>
+		/// Describes the selected element from the root down. Each step holds the label and the
+		/// number of preceding siblings with the same label.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetSelectedPath()
+		{
+			List<KeyValuePair<string, int>> path = new List<KeyValuePair<string, int>>();
+			for (TreeNode node = m_treeView.SelectedNode; node != null; node = node.Parent)
+			{
+				int ordinal = 0;
+				for (TreeNode sibling = node.PrevNode; sibling != null; sibling = sibling.PrevNode)
+				{
+					if (sibling.Text == node.Text)
+					{
+						ordinal++;
+					}
+				}
+				path.Insert(0, new KeyValuePair<string, int>(node.Text, ordinal));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Follows the path as far as it still exists, and returns null if not even the root
+		/// matches.
+		/// </summary>
+		private ElementNode FindElementByPath(List<KeyValuePair<string, int>> path)
+		{
+			ElementNode found = null;
+			TreeNodeCollection nodes = m_treeView.Nodes;
+			foreach (KeyValuePair<string, int> step in path)
+			{
+				int remaining = step.Value;
+				ElementNode match = null;
+				foreach (ElementNode node in nodes)
+				{
+					if (node.Text == step.Key && remaining-- == 0)
+					{
+						match = node;
+						break;
+					}
+				}
+				if (match == null)
+				{
+					break;
+				}
+				found = match;
+				nodes = match.Nodes;
+			}
+			return found;
+		}
+
+		private void GoToElement(ElementNode node)
+		{
+			m_treeView.SelectedNode = node;
+			m_richTextBox.Select(node.Start, node.StartTagEnd - node.Start);
+			m_richTextBox.ScrollToCaret();
 		}
 		#endregion
 
@@ -236,6 +437,32 @@
 			this.Hide();
 		}
 
+		private void m_richTextBox_SelectionChanged(object sender, System.EventArgs e)
+		{
+			m_treeView.SelectedNode = FindElementAt(m_richTextBox.SelectionStart);
+		}
+
+		private void m_treeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// Selections made by code follow the caret and must not move it. Mouse clicks are
+			// handled in m_treeView_NodeMouseClick.
+			if (e.Action == TreeViewAction.ByKeyboard)
+			{
+				GoToElement((ElementNode)e.Node);
+			}
+		}
+
+		private void m_treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// Unlike AfterSelect, this also fires for the node that is already selected. Clicks on
+			// the plus or minus sign only expand or collapse.
+			if (e.Button == MouseButtons.Left
+				&& m_treeView.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+			{
+				GoToElement((ElementNode)e.Node);
+			}
+		}
+
 		private void m_buttonFind_Click(object sender, System.EventArgs e)
 		{
 			m_searchTask.ShowSearchDialog();
@@ -245,7 +472,20 @@
 		{
 			// Uses the configuration stored by the last load, and if that was null nothing
 			// changes.
+			if (m_systemConfig == null)
+			{
+				return;
+			}
+
+			// Loading rebuilds the outline, so the selected element is remembered by its path.
+			List<KeyValuePair<string, int>> path = GetSelectedPath();
 			LoadCurrentDatabase( m_systemConfig );
+
+			ElementNode node = FindElementByPath(path);
+			if (node != null)
+			{
+				GoToElement(node);
+			}
 		}
 
 		private void m_buttonClose_Click(object sender, System.EventArgs e)
